The delivery zone and staff tests only check the switching-off direction. A zone is turned off and an employee is blocked, but nothing checks that either can be undone. A zone toggle that asks for confirmation every time, or an employee who stays locked out after being unblocked, would pass today. Please cover the way back: zones turned on again without a question, no question while another zone stays on, and an unblocked employee signing in to the same location with their timesheet intact. Keep every existing check; the blocked employee's timesheet must still be tested.

The zone test asks for one plan that matters, turning Centre off while Port is already disabled, and asserts that `NeedsLastZoneConfirm` is true for it. That is the only answer it ever demands from that method. An implementation that returns true for every plan satisfies the line just as well as a correct one. The closing check asks for Port to be turned off when it is off already and expects `AlreadySet`, so no plan with `enabled: true` is ever requested.

The staff test has the same shape. Its comment says `SetActiveAsync` with false blocks the employee and that a new sign-in is then refused, and the timesheet is checked while he is still blocked. Nobody calls `SetActiveAsync` with true afterwards. If unblocking returned `Ok` but left the account refused, or brought the employee back without access to the owner's location, the suite would stay green.

For the zones I want negative answers to the confirmation question in each situation where it should not appear. The first sits right beside the positive one. From the same stored state, Centre on and Port off, turning Port on must plan a `Write` and must not ask. The present lines get true for the Centre plan and stop there; the new lines additionally require false for the Port plan. I take a freshly read profile for that second plan, so the test does not rely on whether planning leaves its input alone.

The second situation comes after Centre has been written off, when both zones are off. Turning Centre on must be a `Write` without a question, and after saving, `AllOff` must be false. I also ask for both states again on the reread profile: Centre on and Port off must each be `AlreadySet`. That pins the point that turning one zone on does not drag the other along, and it uses the toggle's own answer, so I need no further assumption about which property of a zone holds its state. The names and their order are compared again as well, because a patch that rewrites the zone list could lose or reorder an entry.

The third situation is the most telling one. With Port turned on too, switching Centre off is the same request as at the start, `enabled: false` on the first zone, yet the right answer flips: before, Port is off and the answer is true; now Port is on and the answer must be false. Only an implementation that looks at the other zones can give both. After saving, `AllOff` must still be false, and Centre itself must read as already off, so the write is shown to have landed.

I consider a separate test for these steps, which would isolate failures better. It would have to seed the same two polygons again or pull the seeding into a helper, and the state the existing test ends in, everything off, is exactly where the way back begins. Continuing from there is shorter and reads as one story, so I extend the test in place.

For the employee, the existing block builds a layout, an auth and a `BusinessSession`, starts it and compares the listed location ids with `hall`. I need that sequence twice now, before blocking and after unblocking, so it becomes `LocationsSeenByAsync`, taking an email and a password. Each call gets its own layout and auth, which matters: reusing the first one could let a remembered sign-in hide a refusal. The ids are copied into a list before the session is disposed, and the return type stays a sequence of strings, so the comparison against `[hall]` works as it does now.

Where the unblocking goes is the one real choice in that test. Placing it directly after the refusal would be natural to read, but then the shift figures would be computed for an active employee, and the present coverage of a blocked one would quietly vanish. I put it at the very end, after the flags are checked, so everything before it runs in the state it runs in today.

After unblocking, the employee signs in with the same password and must again see exactly `hall`. Then I refresh the controller and compare his figures with the `pf` already computed at the same moment, month start plus 20 hours. That value is 720 planned minutes and 500 actual, with one late and one missed shift, and it has to come back equal. Reusing `pf` rather than spelling the numbers again ties the check to what it means: blocking and unblocking do not touch the timesheet.

Two expectations rest on code elsewhere: that unblocking keeps the employee's link to the owner, and that it is not counted as a new hire against the employee limit. Both are probably so, since `SetActiveAsync` takes only an existing `Sub`, a flag and the session's `Life`, and a failure there would be a finding worth having. Production code needs no change for this.

@@ -43,6 +43,20 @@
         JsonObject? last = null;
         await s.LocationsRepo.LoadProfileRawAsync(id, snap => last = snap.Value, s.Life);
         return last;
+    }
+
+    /// <summary>
+    /// Signs an existing user in on a layout and auth of their own, apart from the owner's session,
+    /// and returns the ids of the locations their session lists.
+    /// </summary>
+    private async Task<IEnumerable<string>> LocationsSeenByAsync(string email, string password)
+    {
+        var layout = backend.NewLayout();
+        var auth = backend.NewAuth(layout);
+        await auth.Gateway.SignInAsync(email, password);
+        await using var s = new BusinessSession(auth, layout, new BusinessPrefs(Path.Combine(layout.Root, BusinessPrefs.FileName)), NullLog.Instance);
+        await s.StartAsync();
+        return s.Locations.Select(l => l.Id).ToList();
     }
 
     [Fact]
@@ -145,6 +159,10 @@
         var plan = DeliveryZoneToggle.PlanFor(fresh, view.Zones[0], enabled: false);
         // Turning zone a off would leave no zone on, so the plan calls for a confirmation first.
         Assert.True(DeliveryZoneToggle.NeedsLastZoneConfirm(plan, enabled: false));
+        // From the same state, turning Port on is a write that needs no confirmation.
+        var portOn = DeliveryZoneToggle.PlanFor((await ProfileAsync(s, id))!, view.Zones[1], enabled: true);
+        Assert.IsType<DeliveryZoneToggle.Plan.Write>(portOn);
+        Assert.False(DeliveryZoneToggle.NeedsLastZoneConfirm(portOn, enabled: true));
         var write = Assert.IsType<DeliveryZoneToggle.Plan.Write>(plan);
         Assert.True((await s.LocationsRepo.SaveLocationAsync(id, write.Patch, s.Life)).Success);
         var after = DeliveryConfigCodec.FromProfile(await ProfileAsync(s, id));
@@ -154,6 +172,30 @@
         Assert.Equal(["Centre", "Port"], after.Zones.Select(z => z.Name));
         // Zone b was already off, so asking to turn it off plans no write.
         Assert.IsType<DeliveryZoneToggle.Plan.AlreadySet>(DeliveryZoneToggle.PlanFor((await ProfileAsync(s, id))!, after.Zones[1], false));
+
+        // The way back: with both zones off, Centre is turned on without a question and Port stays off.
+        var centreOn = DeliveryZoneToggle.PlanFor((await ProfileAsync(s, id))!, after.Zones[0], enabled: true);
+        Assert.False(DeliveryZoneToggle.NeedsLastZoneConfirm(centreOn, enabled: true));
+        Assert.True((await s.LocationsRepo.SaveLocationAsync(id, Assert.IsType<DeliveryZoneToggle.Plan.Write>(centreOn).Patch, s.Life)).Success);
+        fresh = (await ProfileAsync(s, id))!;
+        view = DeliveryConfigCodec.FromProfile(fresh);
+        Assert.False(DeliveryZoneToggle.AllOff(view));
+        Assert.Equal(["Centre", "Port"], view.Zones.Select(z => z.Name));
+        Assert.IsType<DeliveryZoneToggle.Plan.AlreadySet>(DeliveryZoneToggle.PlanFor(fresh, view.Zones[0], enabled: true));
+        Assert.IsType<DeliveryZoneToggle.Plan.AlreadySet>(DeliveryZoneToggle.PlanFor(fresh, view.Zones[1], enabled: false));
+
+        // Once Port is on too, Centre is no longer the last zone, so turning it off asks nothing.
+        var both = Assert.IsType<DeliveryZoneToggle.Plan.Write>(DeliveryZoneToggle.PlanFor(fresh, view.Zones[1], enabled: true));
+        Assert.True((await s.LocationsRepo.SaveLocationAsync(id, both.Patch, s.Life)).Success);
+        fresh = (await ProfileAsync(s, id))!;
+        view = DeliveryConfigCodec.FromProfile(fresh);
+        var centreOff = DeliveryZoneToggle.PlanFor(fresh, view.Zones[0], enabled: false);
+        Assert.False(DeliveryZoneToggle.NeedsLastZoneConfirm(centreOff, enabled: false));
+        Assert.True((await s.LocationsRepo.SaveLocationAsync(id, Assert.IsType<DeliveryZoneToggle.Plan.Write>(centreOff).Patch, s.Life)).Success);
+        fresh = (await ProfileAsync(s, id))!;
+        view = DeliveryConfigCodec.FromProfile(fresh);
+        Assert.False(DeliveryZoneToggle.AllOff(view));
+        Assert.IsType<DeliveryZoneToggle.Plan.AlreadySet>(DeliveryZoneToggle.PlanFor(fresh, view.Zones[0], enabled: false));
     }
 
     [Fact]
@@ -185,16 +227,8 @@
 
         // Bob, with no locations of his own listed, works in the owner's; once blocked he cannot sign in.
         var (hall, _) = await s.LocationsRepo.CreateLocationAsync("Hall", "EUR", "DE", s.Life);
-        // The employee signs in on a layout and auth of their own, apart from the owner's session.
-        var bobLayout = backend.NewLayout();
-        var bobAuth = backend.NewAuth(bobLayout);
-        await bobAuth.Gateway.SignInAsync(email, "longpass1");
-        await using (var bs = new BusinessSession(bobAuth, bobLayout, new BusinessPrefs(Path.Combine(bobLayout.Root, BusinessPrefs.FileName)), NullLog.Instance))
-        {
-            await bs.StartAsync();
-            // The employee's session lists exactly the owner's one location.
-            Assert.Equal([hall], bs.Locations.Select(l => l.Id));
-        }
+        // The employee's session lists exactly the owner's one location.
+        Assert.Equal([hall], await LocationsSeenByAsync(email, "longpass1"));
         // SetActiveAsync with false blocks the employee. A new sign-in is then refused with the
         // code not_authorized.
         Assert.IsType<StaffResult<StaffUpdate>.Ok>(await c.SetActiveAsync(bob.Sub, false, s.Life));
@@ -231,5 +265,13 @@
         // TimesheetFlags joins only the non-zero counts with their labels and a middle dot, so the
         // zero Open count is left out.
         Assert.Equal("Late 1 · Missed 1", StaffController.TimesheetFlags(pf, "Late", "Missed", "Not closed"));
+
+        // Unblocked, the employee signs in with the same password and sees the same location. This
+        // comes last so that the timesheet above is the one of a blocked employee.
+        Assert.IsType<StaffResult<StaffUpdate>.Ok>(await c.SetActiveAsync(bob.Sub, true, s.Life));
+        Assert.Equal([hall], await LocationsSeenByAsync(email, "longpass1"));
+        // The shifts are untouched by the block and its undoing.
+        await c.RefreshAsync(true, s.Life);
+        Assert.Equal(pf, c.PlanFact(Ms(month.AddHours(20)))[bob.Sub]);
     }
 }
